An immunization reason record carries an active flag and delete audit values, but it offers no answer to what a pick list needs to know: may this reason still be chosen, and how should it read? Every screen has to work that out itself, and an older immunization can lose its reason once that reason is retired. We want the record to supply the choices for a list, sorted by the text shown, keeping the reason already selected even when it is inactive or deleted and marking it as such. A reason with a blank description still needs readable text. Existing properties, validation and notifications must stay as they are.

The record stores everything a pick list needs but draws no conclusion from it. Active is a nullable flag, and DeleteDate and DeleteUser are optional values that, as the comment in the DeleteDate setter says, nothing in the class links. So whether a reason may still be chosen is a question each screen has to answer from raw values, and two screens can easily answer it differently.

The awkward inputs are the ones a quick filter gets wrong. Active can be null as well as true or false, and the setter accepts all three. A filter written as "not false" lets a null through, while one written as "is true" does not. Because the delete values are independent, a filter that looks only at Active also offers a reason that is still flagged active but carries a delete date.

There is a second need that a plain filter cannot meet. When someone opens an older immunization, its reason may since have been retired. If the list holds only choosable reasons, the saved one is missing, and the screen shows a blank or invites a different choice. So the list has to know the current reason's Id and keep that entry, and the text has to show that it is no longer a normal choice.

I settle the basic rule first. CanBeChosen is true only when Active is exactly true and the record has no delete mark. Null therefore counts as not choosable, which fits a field whose null state already fails its Required rule. An unfinished record should not be offered merely because nobody has set its flag yet.

For the delete mark I accept either sign: a DeleteDate, or a DeleteUser that is neither null nor empty. Looking at the date alone would be shorter, but with nothing tying the two together a record holding only the user would pass as live. Treating an empty user name as no mark matters too, since an empty string may well arrive where a null is meant. The private HasDeleteMark holds this rule so that the choice test and the label cannot drift apart.

The label comes from GetListText. This record has no Code value, so Description is the only natural text, and a live reason simply shows it. A deleted reason gets " (deleted)" after it, and any other reason whose Active is not true gets " (inactive)". Deleted wins when both apply, because it is the stronger statement and two suffixes on one line would only add noise.

Description can also be blank, since the setter stores whatever it is given and the rules are reported only when validation runs. A blank line in a list is useless, so I fall back to FriendlyName followed by the Id. With no Id yet, the concatenation leaves a trailing space, which TrimEnd removes. The stored Description is never altered; only the returned text differs.

GetChoices puts the pieces together. It keeps every reason that can be chosen, plus the one whose Id equals currentReasonId, and sorts by the same text the list will show, ignoring case under the current culture. Ties fall back to the Id, so two reasons with the same description always come out in the same order. Sorting on Description instead would put blank ones first, away from where their fallback text belongs.

Take three reasons: Id 7 "Travel" with Active true, Id 3 "Outbreak" with Active false, and Id 5 "Routine" with Active true and a DeleteDate. Today the class gives a caller only those raw values, and a screen filtering on Active alone would offer 5 and 7. With the new rule and no current reason, the result is 7 alone. With 3 as the current reason, the result is 3 and then 7, reading "Outbreak (inactive)" and "Travel". With 5 as the current one, it is "Routine (deleted)" and then "Travel".

The null Id needs care. A nullable comparison of null with null is true, so without a guard a list built with no current reason would let in every unsaved inactive record. The explicit check that currentReasonId is not null closes that. An unsaved reason that is active and unmarked is still offered, because the first half of the condition accepts it on its own.

I consider exposing the label as a property that raises its own change notification, in the manner of the other members. That would make each change of Description, Active or the delete values raise a second notification, and a new public property would probably also travel with the record wherever it is serialized. Methods computed on demand avoid both. The price is that a screen showing the text must ask again after a change, which it can do from the notifications that the setters already raise.

GetChoices is generic over the record type so that a caller holding a list of a deriving class gets the same type back without casts. CanBeChosen and GetListText are virtual, in keeping with a class meant to be derived from, and they read through the properties, so an overridden Description or Active is respected. The list is new each time and the caller's sequence is left in its own order. Only the two namespaces for generic collections and Linq are needed on top of the present ones.

The setters keep their equality checks as they are; I only extend the comments beside Description, Active and DeleteDate. The DeleteDate one needs the most attention: setting one delete value still neither sets nor clears the other, but it is no longer the full story once both feed the choice rule. I say so there, and the file's opening comment gains a short account of the list methods.

Tests should pin the choice rule for Active true, false and null, each with no delete mark, and then for a date only, a user only and an empty user. The label needs the plain, inactive and deleted forms, deleted winning over inactive, and a blank description with Id 7 giving "Immunization Reason 7" and with no Id giving just "Immunization Reason". For the list, I would check that a retired current reason is kept, that a null current Id admits no unsaved inactive record, and that order follows the shown text with ties broken by Id.

@@ -5,9 +5,15 @@
  * required text. Each setter returns early on an equal value and otherwise assigns the field
  * before calling OnPropertyChanged, so the notification sees the new state. UniqueNumber is an
  * alias for ImmunizationReasonId and shares its storage and change reporting.
+ *
+ * The Selection region serves pick lists. It decides whether a reason may still be chosen, gives
+ * the text to show for it, and builds the list of choices while keeping a retired reason that is
+ * already selected. There is no Code value to show, so the text is based on the description.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -63,6 +69,7 @@
             // The limits here are required and 30 characters. A 31-character description is
             // accepted by the setter and reported only when validation runs. Going from null to an
             // empty string counts as a change, yet Required rejects an empty string by default.
+            // While the description is blank, GetListText shows FriendlyName and the Id instead.
             set
             {
                 if(value == _description)
@@ -88,7 +95,8 @@
                 return _active;
             }
             // A null Active fails its Required rule, while false and true both pass. The setter
-            // itself accepts all three values.
+            // itself accepts all three values. Only true lets the reason be offered in a pick
+            // list; CanBeChosen treats null like false.
             set
             {
                 if(value == _active)
@@ -237,8 +245,9 @@
             }
             set
             {
-                // DeleteDate and DeleteUser are independent optional values. Nothing in this class
-                // links them, so setting one neither sets nor clears the other.
+                // DeleteDate and DeleteUser are independent optional values. Setting one neither
+                // sets nor clears the other, so HasDeleteMark takes either of them as the sign
+                // of a deleted reason.
                 if(value == _deleteDate)
                 {
                     return;
@@ -294,6 +303,13 @@
 
         #endregion
 
+        #region Constants
+        // These follow the description in pick lists. They are display text only and are never
+        // written back to Description.
+        private const string DeletedSuffix = " (deleted)";
+        private const string InactiveSuffix = " (inactive)";
+        #endregion
+
         #region StaticProperties
         /// <remarks />
         public static string FriendlyName
@@ -320,6 +336,66 @@
         #endregion
         #endregion
 
+        #region Selection
+        ///<summary>
+        ///Tells whether this reason may be offered as a new choice. Active must be true and the
+        ///reason must not be marked as deleted.
+        ///</summary>
+        public virtual bool CanBeChosen()
+        {
+            return Active == true && !HasDeleteMark();
+        }
+
+        ///<summary>
+        ///Gets the text to show for this reason in a pick list. A reason that can no longer be
+        ///chosen is marked as deleted or inactive. A blank description is replaced by the friendly
+        ///name and the Id, for example "Immunization Reason 7".
+        ///</summary>
+        public virtual string GetListText()
+        {
+            string text = Description;
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                // A reason without an Id leaves a trailing space, which is trimmed off.
+                text = (FriendlyName + " " + ImmunizationReasonId).TrimEnd();
+            }
+            // Deleted is the stronger statement, so it wins over inactive when both apply.
+            if(HasDeleteMark())
+            {
+                return text + DeletedSuffix;
+            }
+            if(Active != true)
+            {
+                return text + InactiveSuffix;
+            }
+            return text;
+        }
+
+        ///<summary>
+        ///Builds the choices for a pick list, sorted by the text shown. The reason with the Id
+        ///currentReasonId is kept even when it can no longer be chosen, so that an older record
+        ///does not lose its reason.
+        ///</summary>
+        public static List<T> GetChoices<T>(IEnumerable<T> reasons, int? currentReasonId = null)
+            where T : ImmunizationReasonModelBase
+        {
+            // Without the null check, a missing current Id would match every unsaved reason.
+            return reasons
+                .Where(reason => reason.CanBeChosen()
+                    || (currentReasonId != null && reason.ImmunizationReasonId == currentReasonId))
+                .OrderBy(reason => reason.GetListText(), System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(reason => reason.ImmunizationReasonId)
+                .ToList();
+        }
+
+        /// <remarks />
+        private bool HasDeleteMark()
+        {
+            // An empty user name says nothing about a deletion, so it counts like null.
+            return DeleteDate != null || !string.IsNullOrEmpty(DeleteUser);
+        }
+        #endregion
+
     }
 
 }
